Reading Outlook reminders mixes two jobs in one loop: walking a folder's tasks and dealing with a task that will not convert. The loop needs a placeholder variable and a comment to explain its shape, and the failure text is spelled out twice. The folder's item count is also read twice, so a list can report a different number from the one that decided the folder was not empty. Please simplify this. Reminders, skipping, log text, analytics events and laziness should stay the same; the only intended difference is that the reported count is the one checked.

The item loop in GetRemindersInFolder does more than its name says. For each TaskItem it declares a nullable reminder, sets it to null, tries the conversion, logs and sends an analytics event on failure, and then tests the variable to decide whether to yield. Three lines of comment explain why the yield has to sit after the try. The comment is correct, but it is needed only because error handling lives inside an iterator.

The cause is a language rule: a yield return may not stand in a try block that has a catch. The present code works around it by carrying the result out through a mutable local. An ordinary method has no such restriction, because it can return from inside the try and return null from the catch. So I move the conversion of a single task into a private method, ConvertOrReport, and leave the iterator with one condition and one yield. The explanation of the rule moves with it, since it is now the reason the method exists.

I consider going further and turning GetRemindersInFolder into a Select followed by a filter for nulls. I decide against it. As an iterator, its body does not run until somebody enumerates Reminders, so EnumerateItemsInFolder is not even called before then. A plain method returning a query chain would call it as soon as the ReminderList is built. Whether that matters probably depends on how EnumerateItemsInFolder is written, and I don't want this clean-up to rest on that. Keeping the foreach and the yield keeps the timing as it is.

The failure message is the second bit of duplication. The log line and the analytics event both spell out "Outlook: Failed to convert reminder", the log adding a full stop and the exception. If someone rewords one and forgets the other, matching a log entry to an event gets harder. One private constant serves both, and the interpolated log string still produces the same words in the same order, followed by the exception.

The third is in GetReminderLists, where folder.Items.Count is evaluated once for the emptiness check and again for ReminderCount. These are two separate questions put to a live Outlook folder. Suppose the first read gives 1 and the last task is deleted before the second. The present lines yield a list with ReminderCount 0, which is just what the check is there to prevent. With the count held in a local, the list carries 1, the number the check saw. If the first read gives 0, the folder is skipped either way.

That count is still a snapshot and not a promise about the sequence. The comment there already says it covers items that later fail conversion, and that stays true. Take a steady folder with three tasks where the second makes ReminderConverter.FromTaskItem throw. Today ReminderCount is 3, enumeration yields the first and third reminders, and there is one log entry and one Warning event. Under the new lines the result is the same: ConvertOrReport returns null for the second task, the pattern test fails, and the loop goes on to the third.

A few edges deserve care. If the converter itself ever returns null, the old test skips it silently, and the new pattern does so too, with no report, because only the catch reports. The catch still covers just the conversion, so an exception thrown by the item enumeration goes on reaching the caller instead of being recorded as a bad task. One small difference is that the stack trace within the logged exception now names ConvertOrReport as the catching frame. I see that as harmless, since the message in front of it is unchanged.

Nothing outside needs to move. The system profiler builds this provider from an Outlook application and an analytics client and hands it to a reminder list component, and neither the constructor nor any public member is touched. The overview comment at the top does need a sentence on where a single task is converted and what null means there, so that a reader who starts from it finds the right method.

Tests should pin the behaviour the move could disturb. With a fake application serving three tasks, one of them failing, I would check that two reminders come out in order, that ReminderCount is 3, and that exactly one Warning event is sent with the present message. Another should check that no items are requested until Reminders is enumerated. A last one can use a folder whose count changes from 1 to 0 between reads and expect 1 on the list.

@@ -3,8 +3,9 @@
  * Folders come from EnumerateFoldersOfType and items from EnumerateItemsInFolder of TaskItem, so
  * items in a folder that are not tasks are dropped. Nothing is read from Outlook until the caller
  * enumerates. GetRemindersInFolder is itself lazy, so a list's tasks are converted only when its
- * Reminders sequence is enumerated. The same cancellation token is passed down to both the folder
- * and the item enumeration.
+ * Reminders sequence is enumerated. Each task goes through ConvertOrReport, which returns null for
+ * a task that could not be converted. The same cancellation token is passed down to both the
+ * folder and the item enumeration.
  */
 using Microsoft.Office.Interop.Outlook;
 using SystemMigration.Analytics;
@@ -18,6 +19,8 @@
 {
     public class OutlookRemindersDataProvider : IDataProvider<ReminderList>
     {
+        private const string ConversionFailedMessage = "Outlook: Failed to convert reminder";
+
         private readonly IOutlookApplication _outlookApplication;
         private readonly IAnalyticsClient _analyticsClient;
 
@@ -43,12 +46,14 @@
             foreach (var folder in _outlookApplication.EnumerateFoldersOfType(null, OlItemType.olTaskItem, cancellationToken))
             {
                 // Empty task folders are skipped. ReminderCount counts all items, including any
-                // that later fail conversion.
-                if (folder.Items.Count == 0) continue;
+                // that later fail conversion. It is read once, so the list reports the same number
+                // that the emptiness check saw.
+                var itemCount = folder.Items.Count;
+                if (itemCount == 0) continue;
                 yield return new ReminderList
                 {
                     Name = folder.Name,
-                    ReminderCount = folder.Items.Count,
+                    ReminderCount = itemCount,
                     Reminders = GetRemindersInFolder(folder, cancellationToken)
                 };
             }
@@ -59,24 +64,30 @@
             // Tasks that fail conversion are logged and reported, then skipped.
             foreach (var item in _outlookApplication.EnumerateItemsInFolder<TaskItem>(folder, cancellationToken))
             {
-                Models.Reminder? reminder = null;
-                try
-                {
-                    reminder = ReminderConverter.FromTaskItem(item);
-                }
-                catch (Exception e)
-                {
-                    Logging.Log($"Outlook: Failed to convert reminder. {e}");
-                    _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, "Outlook: Failed to convert reminder"));
-                }
-                // C# does not allow a yield return inside a try block that has a catch. The result
-                // is therefore kept in reminder and yielded after the try, and a failed conversion
-                // leaves it null.
-                if (reminder != null)
+                if (ConvertOrReport(item) is { } reminder)
                 {
                     yield return reminder;
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one task, or logs and reports the failure and returns null. This is kept out of
+        /// GetRemindersInFolder because C# does not allow a yield return inside a try block that
+        /// has a catch.
+        /// </summary>
+        private Models.Reminder? ConvertOrReport(TaskItem item)
+        {
+            try
+            {
+                return ReminderConverter.FromTaskItem(item);
+            }
+            catch (Exception e)
+            {
+                Logging.Log($"{ConversionFailedMessage}. {e}");
+                _analyticsClient.SendEvent(Event.ForError(ErrorSeverity.Warning, e, ConversionFailedMessage));
+                return null;
+            }
+        }
     }
 }
